The messaging tests mostly check silence, and silence alone proves little. The card is only seen getting nothing, and the page's handler is never seen firing before it is unregistered, so a dead registration would pass. Nor does any check show that unregistering one handler spares the same receiver's others. The tests should pin both what stops and what carries on.

The unregistering test registers OnConnectionClosed for the page and takes it away again before the first send. The "page" entry can therefore never appear, whether or not Unregister works on a live registration. If Register silently ignored that handler, received would still be { "view" } after the first send and the test would pass. The routing test has a similar hole: its comment says the card got nothing, but none of the checks there shows that the card can get anything at all.

The second weakness is in what each Unregister leaves alone. The comment says the call with a handler removes only that handler for that type, yet the page has no other handler. An implementation that dropped every registration of the page would leave received at { "view" }, exactly as a correct one does. With two more page handlers, one per message type, the correct result after that first send is { "view" } in received and { "notification" } in kept. The overly broad implementation leaves kept empty and fails.

I record the page's surviving handlers in a separate list instead of adding more labels to received. Once the page and the view both listen for NotificationMessage, one send reaches both, and a shared list would tie the checks to the order between receivers, which this test is not about. With kept apart, each list has one receiver behind it at that stage, and the existing expectations { "view" } and { "view", "model" } stand as they are. For the same reason I prove OnConnectionClosed alone, before anything else is registered: one send gives { "page" }, then received is cleared so the later expectations start from empty.

The page now has to outlive its first Unregister. The messenger probably holds receivers weakly, as messengers of this style often do, so a page that is never used again could be collected and its handlers lost halfway through the test. Ending with Unregister(page) keeps it in use until then and also closes the sequence properly: after that call a message of each type is sent and neither list may grow. It also gives the overload without a type a harder case, because the page still has handlers for two message types at that point, whereas the view has only its model handler left when its turn comes. I am relying on one receiver being allowed several handlers for the same type, which the overload taking a handler strongly suggests.

For the card, sending one DiscoveredDeviceModelMessage after the existing checks is enough. The message itself should land in notified after group, giving { group, model }, while closed stays at { "closing" }. Checking both lists matters, because a header or page that wrongly reacted to the model message would leave an extra entry in one of them. The earlier check that the card got nothing stays in front of this send, so its meaning is intact and now has a working listener behind it.

@@ -39,6 +39,12 @@
             Assert.Equal(new[] { group }, notified);
             Assert.Equal(new[] { "closing" }, closed);
 
+            // The card does listen: a message of its own type reaches it, and it alone.
+            var model = new DiscoveredDeviceModelMessage(null);
+            messenger.Send(model);
+            Assert.Equal(new[] { group, model }, notified);
+            Assert.Equal(new[] { "closing" }, closed);
+
             messenger.Unregister(header);
             messenger.Unregister(page);
             messenger.Unregister(card);
@@ -51,16 +57,27 @@
             var received = new List<string>();
             var page = new object();
             var view = new object();
+            // Filled by the page's other handlers, which only the last Unregister names.
+            var kept = new List<string>();
             void OnConnectionClosed(NotificationMessage m) => received.Add("page");
 
+            // Fires while registered, so its silence later on is the work of Unregister.
             messenger.Register<NotificationMessage>(page, OnConnectionClosed);
+            messenger.Send(new NotificationMessage("DeviceDisconnected"));
+            Assert.Equal(new[] { "page" }, received);
+            received.Clear();
+
+            messenger.Register<NotificationMessage>(page, m => kept.Add("notification"));
+            messenger.Register<DiscoveredDeviceModelMessage>(page, m => kept.Add("model"));
             messenger.Register<NotificationMessage>(view, m => received.Add("view"));
             messenger.Register<DiscoveredDeviceModelMessage>(view, m => received.Add("model"));
 
-            // Removes only this handler for this type, so the view's handlers still fire.
+            // Removes only this handler for this type, so the page's other handlers and the
+            // view's handlers still fire.
             messenger.Unregister<NotificationMessage>(page, OnConnectionClosed);
             messenger.Send(new NotificationMessage("DeviceDisconnected"));
             Assert.Equal(new[] { "view" }, received);
+            Assert.Equal(new[] { "notification" }, kept);
 
             // Removes the view's NotificationMessage handlers only; its
             // DiscoveredDeviceModelMessage handler still fires.
@@ -68,11 +85,20 @@
             messenger.Send(new NotificationMessage("DeviceDisconnected"));
             messenger.Send(new DiscoveredDeviceModelMessage(null));
             Assert.Equal(new[] { "view", "model" }, received);
+            Assert.Equal(new[] { "notification", "notification", "model" }, kept);
 
             // The overload without a type removes every remaining registration of the view.
             messenger.Unregister(view);
             messenger.Send(new DiscoveredDeviceModelMessage(null));
             Assert.Equal(new[] { "view", "model" }, received);
+            Assert.Equal(new[] { "notification", "notification", "model", "model" }, kept);
+
+            // The page still has handlers for both types, and this removes them together.
+            messenger.Unregister(page);
+            messenger.Send(new NotificationMessage("DeviceDisconnected"));
+            messenger.Send(new DiscoveredDeviceModelMessage(null));
+            Assert.Equal(new[] { "view", "model" }, received);
+            Assert.Equal(new[] { "notification", "notification", "model", "model" }, kept);
         }
     }
 }
